Every local player's keys are fixed in code: player 0 always gets WASD plus J/K/L/U, and player 1 always gets the arrow keys plus keypad 1–4. Nobody can change them, which is a problem on keyboards without a keypad, for left-handed players, and for layouts where those keys sit badly. Each local player should be able to rebind any of their eight actions at runtime by pressing the key they want, with Escape to cancel. A key already used by another of their actions should swap rather than leave two actions on one key. Choices should persist between sessions, and players should be able to reset to the defaults.

Right now `PlayerInput` holds a `Bindings` object with eight public `KeyCode` fields. `CreateDefault` fills it in one of two fixed ways, depending on whether `playerId` is 0. Every query, such as `IsPrimaryDown`, `GetAim` or `IsFireHeld`, reads those fields through `Pressed` or `Held`, and both check `InputManager.AreControllersEnabled()` first. Nothing ever writes to the fields after construction, and nothing outside this class builds a `Bindings` of its own. The game session always goes through `CreateDefault(0)` or `CreateDefault(1)`. So the hard-coded table is effectively the only binding a player can ever have.

The need follows directly from that. A laptop without a numeric keypad leaves player 1 with no primary, secondary, interact or special key at all, because those are `Keypad1` to `Keypad4`. Even on a full keyboard there is no way to move a key that sits awkwardly. The fix belongs in this class because it already owns the mapping from actions to keys. Callers should keep asking "is fire held" and never care which key that is.

I want to be able to name an action so it can be rebound. The fields on `Bindings` are public, and other code may read them, so I keep them as they are. I add a public `Control` enum with one member per field and give `Bindings` a `Get` and a `Set` that switch over it. A dictionary would be tidier, but it would either replace the fields or duplicate them. A switch keeps the single source of truth in the existing fields. The order of the enum mirrors the field order, which makes the two easy to compare by eye.

`CreateDefault` splits in two. The old body, which fills a fresh `Bindings` for player 0 or player 1, moves unchanged into a private `CreateDefaultBindings`. `CreateDefault` now calls it, overlays whatever that player has saved, and constructs the `PlayerInput` as before. Callers still get a `PlayerInput` for the same id. The only difference they can notice is that saved keys win over the defaults, and the doc comment says so.

For persistence I use `PlayerPrefs`, because it lives in UnityEngine, which the file already imports, and it needs no new storage format elsewhere. Each action is stored as an int under a key built from the player id and the enum name. For player 0's primary action that key is "PlayerInput.0.Primary". Saving writes all eight actions at once and then calls `PlayerPrefs.Save()`. As a result a stored set is always the full set that existed after a swap, never a half-updated one. Loading only overwrites an action when its key exists and `System.Enum.IsDefined(typeof(KeyCode), saved)` holds. A value that was hand-edited, or that refers to a key code a later engine dropped, falls back to the default instead of producing an unbindable action.

Conflicts are the part most likely to go wrong. If player 0 rebinds Primary to K while Secondary already sits on K, both actions would fire together. I resolve this by swapping: any other action of the same player that holds the new key receives the key the rebound action had before. With the defaults, `Rebind(Control.Primary, KeyCode.K)` leaves Primary on K and Secondary on J. Both are saved, and the next `CreateDefault(0)` returns exactly that pair. Today the same request cannot be expressed at all. Primary is J and Secondary is K, and they stay that way. Swapping beats refusing because a refusal forces the player through two extra rebinds just to exchange two keys. The swap only looks at the player's own set. Two local players sharing a key is left alone, because each `PlayerInput` has no view of the others, and the game session owns that list.

Capturing a key needs a small state machine. `BeginRebind` records the pending action. `UpdateRebind` is meant to be called once per frame by whatever menu drives the process. It polls `Input.GetKeyDown` over every `KeyCode` from a list built once from `System.Enum.GetValues(typeof(KeyCode))`. The list excludes `None`, `Escape` and the mouse buttons `Mouse0` to `Mouse6`. Escape cancels the capture. The mouse buttons are left out so that clicking a menu button does not silently become the new fire key. The Unity enum has the mouse codes as one contiguous range, so a single range test covers them. `UpdateRebind` returns true on the frame the wait ends, whether a key was bound or the capture was cancelled, and `IsRebinding` reports the state in between.

Two timing problems need guarding, and one `rebindFrame` field handles both. First, a menu typically starts a rebind because the player just pressed confirm. If `UpdateRebind` runs in the same frame, `GetKeyDown` on that confirm key is still true, and the key would bind itself immediately. So `BeginRebind` stores `Time.frameCount`, and `UpdateRebind` does nothing in that frame. Second, when a key is captured, the same `GetKeyDown` would also read as a normal press in the same frame, for example when the new primary key is read by `IsPrimaryDown`. So finishing a capture stores the frame again, and `Pressed` refuses to report anything in that frame. The field starts at -1 so it never matches a real frame before the first rebind.

While a capture is pending, both `Pressed` and `Held` return false. Otherwise a player holding fire while choosing a key would keep shooting, and the key they press to bind would also trigger its old action. The game session feeds `GetAim`, `IsFireHeld`, `IsReloadDown`, `IsInteractDown` and `IsSpecialDown` straight into the network input sender each frame. Suppressing input there means a rebinding player simply stands still with zero aim, which is the safe outcome. When no rebind is pending and `rebindFrame` is stale, both methods reduce to exactly the expression they had before.

`UpdateRebind` also honours `InputManager.AreControllersEnabled()`. When the end screen or a fade has turned input off, a pending capture stays pending and swallows nothing. That matches how every other query in the class behaves.

`ResetBindings` clears any pending capture. It copies every action back from a fresh `CreateDefaultBindings` for the same id and deletes the stored prefs instead of writing the defaults out. Deleting keeps a reset player tracking the code defaults if those are ever changed, rather than pinning today's values.

I considered exposing the `Bindings` object so menus could assign fields directly. That would bypass the conflict swap and saving, so I only expose a read-only `GetBinding(Control)` for showing the current key in a menu. `Rebind` is public too, so a menu can offer a fixed choice without capturing.

Tests should check several behaviours. A fresh player with no prefs must get exactly the old defaults for both ids. Rebinding to a key that another action holds must swap the two keys and leave eight distinct keys. A saved set must survive into a new `CreateDefault` for the same id, and it must not leak into the other id. A stored int outside `KeyCode` must be ignored on load. After `ResetBindings`, the prefs for that player must be gone. On the capture side, the frame in which `BeginRebind` runs must not capture, Escape must end the capture without changing anything, a mouse button must not bind, and the capturing key must not register through `Pressed` in the frame it was bound.

@@ -21,9 +21,29 @@
 /// <summary>
 /// One local player's keys. "First" is the horizontal axis (negative = left), "Second" the
 /// vertical one (positive = up); primary confirms/fires, secondary cancels/reloads.
+/// Each action can be rebound at runtime; rebound keys are saved per player.
 /// </summary>
 public class PlayerInput
 {
+	/// <summary>
+	/// The actions a player can bind a key to.
+	/// </summary>
+	public enum Control
+	{
+		Left,
+		Right,
+		Up,
+		Down,
+		Primary,
+		Secondary,
+		Interact,
+		Special
+	}
+
+	private static readonly Control[] AllControls = (Control[])System.Enum.GetValues(typeof(Control));
+
+	private static readonly KeyCode[] CapturableKeys = PlayerInput.BuildCapturableKeys();
+
 	public class Bindings
 	{
 		public KeyCode Left;
@@ -41,11 +61,45 @@
 		public KeyCode Interact;
 
 		public KeyCode Special;
+
+		public KeyCode Get(Control control)
+		{
+			switch (control)
+			{
+			case Control.Left: return this.Left;
+			case Control.Right: return this.Right;
+			case Control.Up: return this.Up;
+			case Control.Down: return this.Down;
+			case Control.Primary: return this.Primary;
+			case Control.Secondary: return this.Secondary;
+			case Control.Interact: return this.Interact;
+			default: return this.Special;
+			}
+		}
+
+		public void Set(Control control, KeyCode key)
+		{
+			switch (control)
+			{
+			case Control.Left: this.Left = key; break;
+			case Control.Right: this.Right = key; break;
+			case Control.Up: this.Up = key; break;
+			case Control.Down: this.Down = key; break;
+			case Control.Primary: this.Primary = key; break;
+			case Control.Secondary: this.Secondary = key; break;
+			case Control.Interact: this.Interact = key; break;
+			default: this.Special = key; break;
+			}
+		}
 	}
 
 	private readonly int playerId;
 
 	private readonly Bindings keys;
+
+	private Control? pendingRebind;
+
+	private int rebindFrame = -1;
 
 	public PlayerInput(int playerId, Bindings keys)
 	{
@@ -56,8 +110,16 @@
 	/// <summary>
 	/// Player 0: WASD, J (confirm/fire), K (cancel/reload), L (interact), U (special).
 	/// Player 1: arrow keys, keypad 1, 2, 3, 4.
+	/// Keys the player has rebound and saved replace these defaults.
 	/// </summary>
 	public static PlayerInput CreateDefault(int playerId)
+	{
+		Bindings keys = PlayerInput.CreateDefaultBindings(playerId);
+		PlayerInput.LoadSavedBindings(playerId, keys);
+		return new PlayerInput(playerId, keys);
+	}
+
+	private static Bindings CreateDefaultBindings(int playerId)
 	{
 		Bindings keys = new Bindings();
 		if (playerId == 0)
@@ -82,7 +144,50 @@
 			keys.Interact = KeyCode.Keypad3;
 			keys.Special = KeyCode.Keypad4;
 		}
-		return new PlayerInput(playerId, keys);
+		return keys;
+	}
+
+	private static void LoadSavedBindings(int playerId, Bindings keys)
+	{
+		foreach (Control control in PlayerInput.AllControls)
+		{
+			string prefKey = PlayerInput.GetPrefKey(playerId, control);
+			if (PlayerPrefs.HasKey(prefKey))
+			{
+				int saved = PlayerPrefs.GetInt(prefKey);
+				if (System.Enum.IsDefined(typeof(KeyCode), saved))
+				{
+					keys.Set(control, (KeyCode)saved);
+				}
+			}
+		}
+	}
+
+	private static string GetPrefKey(int playerId, Control control)
+	{
+		return "PlayerInput." + playerId + "." + control;
+	}
+
+	private static KeyCode[] BuildCapturableKeys()
+	{
+		System.Collections.Generic.List<KeyCode> keys = new System.Collections.Generic.List<KeyCode>();
+		foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+		{
+			if (key != KeyCode.None && key != KeyCode.Escape && (key < KeyCode.Mouse0 || key > KeyCode.Mouse6))
+			{
+				keys.Add(key);
+			}
+		}
+		return keys.ToArray();
+	}
+
+	private void SaveBindings()
+	{
+		foreach (Control control in PlayerInput.AllControls)
+		{
+			PlayerPrefs.SetInt(PlayerInput.GetPrefKey(this.playerId, control), (int)this.keys.Get(control));
+		}
+		PlayerPrefs.Save();
 	}
 
 	public int GetPlayerId()
@@ -92,12 +197,12 @@
 
 	private bool Pressed(KeyCode key)
 	{
-		return InputManager.AreControllersEnabled() && Input.GetKeyDown(key);
+		return InputManager.AreControllersEnabled() && !this.pendingRebind.HasValue && Time.frameCount != this.rebindFrame && Input.GetKeyDown(key);
 	}
 
 	private bool Held(KeyCode key)
 	{
-		return InputManager.AreControllersEnabled() && Input.GetKey(key);
+		return InputManager.AreControllersEnabled() && !this.pendingRebind.HasValue && Input.GetKey(key);
 	}
 
 	public bool IsFirstNegativeDown()
@@ -159,4 +264,87 @@
 	{
 		return this.Pressed(this.keys.Special);
 	}
+
+	public KeyCode GetBinding(Control control)
+	{
+		return this.keys.Get(control);
+	}
+
+	/// <summary>
+	/// Binds a key to a control and saves it. If another of this player's controls already uses
+	/// the key, that control takes the key the rebound control had, so nothing is left unbound.
+	/// </summary>
+	public void Rebind(Control control, KeyCode key)
+	{
+		KeyCode previous = this.keys.Get(control);
+		foreach (Control other in PlayerInput.AllControls)
+		{
+			if (other != control && this.keys.Get(other) == key)
+			{
+				this.keys.Set(other, previous);
+			}
+		}
+		this.keys.Set(control, key);
+		this.SaveBindings();
+	}
+
+	/// <summary>
+	/// Restores the default keys and forgets the saved ones.
+	/// </summary>
+	public void ResetBindings()
+	{
+		this.pendingRebind = null;
+		Bindings defaults = PlayerInput.CreateDefaultBindings(this.playerId);
+		foreach (Control control in PlayerInput.AllControls)
+		{
+			this.keys.Set(control, defaults.Get(control));
+			PlayerPrefs.DeleteKey(PlayerInput.GetPrefKey(this.playerId, control));
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Waits for the next key press and binds it to the control; this player's actions read as
+	/// not pressed until then.
+	/// </summary>
+	public void BeginRebind(Control control)
+	{
+		this.pendingRebind = control;
+		this.rebindFrame = Time.frameCount;
+	}
+
+	public bool IsRebinding()
+	{
+		return this.pendingRebind.HasValue;
+	}
+
+	/// <summary>
+	/// Call once per frame while rebinding. Returns true on the frame the wait ends, either with
+	/// a key bound or cancelled with Escape.
+	/// </summary>
+	public bool UpdateRebind()
+	{
+		if (!this.pendingRebind.HasValue || !InputManager.AreControllersEnabled() || Time.frameCount == this.rebindFrame)
+		{
+			return false;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.pendingRebind = null;
+			this.rebindFrame = Time.frameCount;
+			return true;
+		}
+		foreach (KeyCode key in PlayerInput.CapturableKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				Control control = this.pendingRebind.Value;
+				this.pendingRebind = null;
+				this.rebindFrame = Time.frameCount;
+				this.Rebind(control, key);
+				return true;
+			}
+		}
+		return false;
+	}
 }
